The per-function theory only reaches each function through `Prepare`. Nothing checks that switching from one function to another in the settings grid leaves nothing of the earlier function behind. Leftovers would include power still on, StartStop still locked and ON, Q outputs and locks, NO_COM still offered on the Qs, or stale DAI output values. The only grid switch under test is Ac1ActivePower to MultipleDimmer.

Every function's expectations should also hold when it is reached from the grid. Two earlier functions should be used: a started one and the relay. A fault in the change handling is a regression users would hit directly.

Today `EachFunctionSetsItsOutputsLocksAndSettings` is a theory fed by nine `InlineData` rows. Each row names a function and gives the expected Q pattern, lock pattern, grid names, Q help key and whether the function starts. The body calls `Prepare(f, fn)` and then asserts a fixed set of things: the DAI type, the sorted grid names, each Q's value in the settings and at the DAI, each Q's read-only flag and allowed values, the Q1 help, the allowed command inputs, and the four StartStop facts. Every row therefore describes the state after `Prepare`, whatever `Prepare` does internally to get there.

The weakness is how the user actually gets there. A user picks a function in the grid while another function is already running. The only test on the grid edit path is `ChoosingAFunctionInTheGridMakesEverythingFollow`, and it switches from Ac1ActivePower to MultipleDimmer. That is a switch between two non-started functions that both allow Active on the Qs. Nothing covers leaving a started function such as AcMotorFullServicePack. That switch has to turn power off, unlock StartStop, set it OFF and restore the `HelpStartStop` text. Nothing covers leaving AcControlRelay either, which is the one function whose Q allowed values end in NO_COM instead of Active.

Take the switch from AcControlRelay to Ac1ActivePower. Before it, Q1 is NO_COM and writable, Q4 is NO_COM and writable, the allowed values are Off, On, NO_COM, and Q1's help is `HelpQRelay`. The Ac1ActivePower row expects Q1 Active and writable, Q2 to Q6 Off and read-only, allowed values Off, On, Active, and `HelpQActive`. The change handling could fail to rebuild the allowed list or the help. Today no test notices, because the theory always arrives through `Prepare`.

Now take the switch from AcMotorFullServicePack to Ac1ActivePower. Before it, StartStop is ON and read-only, `SetThyristorPower` last carried true, and all six Qs are Active and writable. The row expects StartStop OFF, writable, with `HelpStartStop`, power false at the DAI, and Q2 to Q6 Off and locked. A missing power-off on the switch would leave `f.Dai.Values["SetThyristorPower"]` at true. Under the new rows that assertion fails, where today it can only pass.

One option is a separate theory with its own copy of the nine rows, or a handful of hand-written switch tests. Copying the table means two places to update whenever a function's expectations change. Hand-written tests would each pick a few assertions and drift from the rule. The better route is to keep one table and feed it to the existing theory two ways. I move the rows into a static `object[][]` and add an optional origin as a last parameter. The body stays exactly as it is, every assertion included. The only new part is the way state is reached before those assertions.

So `InlineData` gives way to two `MemberData` sources. `Functions` yields every row with a null origin, which keeps today's behaviour: `Prepare(f, fn)` and nothing else. `Switches` yields every row twice, once per earlier function. With an origin, the body prepares the origin, checks that `SetThyristorType` really carries it, and then calls `f.Edit("ThyristorType", fn)`. That is the same grid path the MultipleDimmer test uses. All the existing assertions then run against the result.

The origins need care. AcMotorFullServicePack is the strongest started origin, because it sets all six Qs Active and writable and locks StartStop ON. AcControlRelay is the one that brings NO_COM and the relay help. A row cannot switch from its own function, since that would be no switch. The motor pack row therefore takes DcChopperControl as its started origin, and the relay row takes Ac3ActivePower as its other origin. Ac3ActivePower is a non-started, all-Active function whose grid list differs from the relay's. A small private iterator keeps that choice in one place, with a comment saying why.

There is one gap in checking only last values. `f.Dai.Values` keeps the last value per method. If the origin and the target agree on an output, a switch that never wrote the output would pass: AcMotorFullServicePack to Ac3ActivePower both have "AAAAAA". For switch rows I therefore mark `f.Dai.Calls.Length` before the edit. Afterwards I require a `SetThyristorType` call and, where the row has a Q pattern, a call to each of the six `Outputs` methods in the calls made since then. Names are matched with a trailing "(" as in `AssertAllSettingsWritten`.

I deliberately leave `SetThyristorPower` out of that call check. Between two non-started functions power stays false, and I would only be guessing whether the switch rewrites it. The value check on power already catches the started-origin case that matters. The existing MultipleDimmer test shows that a grid edit writes `SetThyristorType` and at least `SetThyristorOutput3N`, so requiring all six outputs on a Q-setting switch is consistent with the pattern rule the theory already enforces.

DcChopperControl has a null Q pattern, so as a target it still skips the value and lock checks but keeps the allowed-value checks. In the switch rows it also skips the output-call requirement. The chopper leaves the Qs alone, and demanding writes there would contradict the row.

The `finally` block also changes. Today it resets to Ac1ActivePower only when the row's function is started. In a switch row the origin is started in one of the two cases, and the edit could fail while that origin is still selected. That would leave power on and StartStop locked for the next class in the "Instrument" collection. Switch rows therefore always reset: the condition becomes `started || origin != null`. Its comment is extended so it stays true. The comment on the `Prepare` call inside `try` is extended the same way.

The table needs no new names beyond what the rows already use. `FiringAngleSet` and `Q` are consts, so the static array can use them in its initializer. The legend for the q and locks strings moves into the array's doc comment, along with the order of the six columns. `System.Collections.Generic` is imported for `IEnumerable<object[]>`. The `MemberData` properties must be public and static for xUnit, and the extra nullable parameter receives null from `Functions` without trouble. I avoid `from` as a lambda name because it is contextual in queries.

After this the theory runs each of the nine rows three times: once prepared, and once from each of its two origins. No assertion is removed or loosened. The direct rows check exactly what they check today, and the switch rows add the requirement that nothing of the earlier function survives the grid change.

@@ -10,6 +10,7 @@
 namespace RaltaLia.Instruments.CalsaRen.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using RaltaLia.LVDacEms.LVEmsCommon;
@@ -58,6 +59,45 @@
             "SetThyristorOutput1P", "SetThyristorOutput2P", "SetThyristorOutput3P",
             "SetThyristorOutput1N", "SetThyristorOutput2N", "SetThyristorOutput3N",
         };
+
+        /// <summary>
+        /// Rule of job 4, per function: Q outputs (in the settings and at the DAI), their read-only
+        /// flags, allowed values and help, the allowed command inputs, the settings the grid lists,
+        /// and StartStop (ON and locked for the chopper and the motor pack). q: A Active, - Off,
+        /// N NO_COM; locks: r read-only, w writable; null where the function leaves the Qs alone.
+        /// Each row is fn, q, locks, visible, qHelp, started.
+        /// </summary>
+        private static readonly object[][] FunctionCases =
+        {
+            new object[] { LVEmsThyristor.FunctionType.Ac1ActivePower, "A-----", "wrrrrr", FiringAngleSet, "HelpQActive", false },
+            new object[] { LVEmsThyristor.FunctionType.Ac2ActivePower, "AA-AA-", "wwrwwr", FiringAngleSet, "HelpQActive", false },
+            new object[] { LVEmsThyristor.FunctionType.Ac3ActivePower, "AAAAAA", "wwwwww", FiringAngleSet, "HelpQActive", false },
+            new object[] { LVEmsThyristor.FunctionType.MultipleDimmer, "AAAAAA", "wwwwww",
+                "StartStop Command CommandInput InverterLimit ArcCosine Kp Ki Feedback FeedbackMax CutOffFreq StartTime StopTime" + Q,
+                "HelpQActive", false },
+            new object[] { LVEmsThyristor.FunctionType.AcControlRelay, "N--N--", "wrrwrr", "StartStop RelayControl ZeroCrossing" + Q, "HelpQRelay", false },
+            new object[] { LVEmsThyristor.FunctionType.AcArcCosine, "A--A--", "wrrwrr",
+                "StartStop CtrlModeSinglePhase FiringAngle ControlInput" + Q, "HelpQActive", false },
+            new object[] { LVEmsThyristor.FunctionType.AcThreePhaseFullConductionTime, "AAAAAA", "wwwwww",
+                "LoadConfiguration CtrlModeThreePhase " + FiringAngleSet, "HelpQActive", false },
+            new object[] { LVEmsThyristor.FunctionType.DcChopperControl, null, null,
+                "MotorFullLoadAmps Overload OverloadClass StartStop", "HelpQNotAvailable", true },
+            new object[] { LVEmsThyristor.FunctionType.AcMotorFullServicePack, "AAAAAA", "wwwwww",
+                "StarterMode MotorFullLoadAmps InitialTorque TStart KickStartTime SoftStop Overload OverloadClass StartStop",
+                "HelpQNotAvailable", true },
+        };
+
+        /// <summary>Every row of FunctionCases with no origin: the function is reached by Prepare alone.</summary>
+        public static IEnumerable<object[]> Functions =>
+            FunctionCases.Select(c => c.Concat(new object[] { null }).ToArray());
+
+        /// <summary>
+        /// Every row of FunctionCases once per earlier function from <see cref="Origins"/>: the
+        /// origin is prepared and the row's function is then chosen in the grid.
+        /// </summary>
+        public static IEnumerable<object[]> Switches =>
+            FunctionCases.SelectMany(c => Origins((LVEmsThyristor.FunctionType)c[0])
+                .Select(origin => c.Concat(new object[] { origin }).ToArray()));
 
         /// <summary>
         /// Fixture instance handed in by xUnit; every assertion reads the settings, panel, form and
@@ -145,35 +185,39 @@
             Assert.True(TableChanges() > tableChanges);
         }
 
-        // Rule of job 4, per function: Q outputs (in the settings and at the DAI), their read-only
-        // flags, allowed values and help, the allowed command inputs, the settings the grid lists,
-        // and StartStop (ON and locked for the chopper and the motor pack). q: A Active, - Off,
-        // N NO_COM; locks: r read-only, w writable; null where the function leaves the Qs alone.
+        // Rule of job 4 (see FunctionCases), checked once with the function prepared directly and
+        // once for each of two earlier functions switched away from in the grid, so nothing the
+        // earlier function set (outputs, locks, allowed values, help, power) may survive a switch.
         [Theory]
-        [InlineData(LVEmsThyristor.FunctionType.Ac1ActivePower, "A-----", "wrrrrr", FiringAngleSet, "HelpQActive", false)]
-        [InlineData(LVEmsThyristor.FunctionType.Ac2ActivePower, "AA-AA-", "wwrwwr", FiringAngleSet, "HelpQActive", false)]
-        [InlineData(LVEmsThyristor.FunctionType.Ac3ActivePower, "AAAAAA", "wwwwww", FiringAngleSet, "HelpQActive", false)]
-        [InlineData(LVEmsThyristor.FunctionType.MultipleDimmer, "AAAAAA", "wwwwww",
-            "StartStop Command CommandInput InverterLimit ArcCosine Kp Ki Feedback FeedbackMax CutOffFreq StartTime StopTime" + Q,
-            "HelpQActive", false)]
-        [InlineData(LVEmsThyristor.FunctionType.AcControlRelay, "N--N--", "wrrwrr", "StartStop RelayControl ZeroCrossing" + Q, "HelpQRelay", false)]
-        [InlineData(LVEmsThyristor.FunctionType.AcArcCosine, "A--A--", "wrrwrr",
-            "StartStop CtrlModeSinglePhase FiringAngle ControlInput" + Q, "HelpQActive", false)]
-        [InlineData(LVEmsThyristor.FunctionType.AcThreePhaseFullConductionTime, "AAAAAA", "wwwwww",
-            "LoadConfiguration CtrlModeThreePhase " + FiringAngleSet, "HelpQActive", false)]
-        [InlineData(LVEmsThyristor.FunctionType.DcChopperControl, null, null,
-            "MotorFullLoadAmps Overload OverloadClass StartStop", "HelpQNotAvailable", true)]
-        [InlineData(LVEmsThyristor.FunctionType.AcMotorFullServicePack, "AAAAAA", "wwwwww",
-            "StarterMode MotorFullLoadAmps InitialTorque TStart KickStartTime SoftStop Overload OverloadClass StartStop",
-            "HelpQNotAvailable", true)]
+        [MemberData(nameof(Functions))]
+        [MemberData(nameof(Switches))]
         public void EachFunctionSetsItsOutputsLocksAndSettings(LVEmsThyristor.FunctionType fn, string q, string locks,
-            string visible, string qHelp, bool started)
+            string visible, string qHelp, bool started, LVEmsThyristor.FunctionType? origin)
         {
             try
             {
                 // Called inside `try` so that the `finally` reset still runs when preparing a
-                // started function fails partway.
-                Prepare(f, fn);
+                // started function fails partway, or when the switch below fails after a started
+                // origin was prepared.
+                if (origin == null)
+                {
+                    Prepare(f, fn);
+                }
+                else
+                {
+                    // Prepares the earlier function first, then goes through the grid edit path,
+                    // so the expectations below hold only if the switch rewrites everything.
+                    Prepare(f, origin.Value);
+                    Assert.Equal(origin.Value, f.Dai.Values["SetThyristorType"]);
+                    int before = f.Dai.Calls.Length;
+                    f.Edit("ThyristorType", fn);
+                    // Last values alone would pass when origin and function agree on an output, so
+                    // the switch must also have written the type and, where the function sets the
+                    // Qs, all six outputs.
+                    string[] writes = f.Dai.Calls.Skip(before).ToArray();
+                    foreach (string method in new[] { "SetThyristorType" }.Concat(q == null ? new string[0] : Outputs))
+                        Assert.Contains(writes, c => c.StartsWith(method + "(", StringComparison.Ordinal));
+                }
 
                 Assert.Equal(fn, f.Dai.Values["SetThyristorType"]);
                 // Compares the grid as a sorted set, so order does not matter but extra or missing
@@ -222,10 +266,24 @@
             finally
             {
                 // Only the started functions leave power on and StartStop locked, so only they
-                // need a reset to Ac1ActivePower for later tests.
-                if (started)
+                // need a reset to Ac1ActivePower for later tests. A switch may fail while its
+                // started origin is still selected, so switch rows always reset.
+                if (started || origin != null)
                     Prepare(f, LVEmsThyristor.FunctionType.Ac1ActivePower);
             }
+        }
+
+        /// <summary>
+        /// The earlier functions a switch row starts from: a started one (power on, StartStop
+        /// locked, all Qs Active) and the relay (NO_COM allowed on the Qs), each replaced by a
+        /// similar function when it is the row's own function.
+        /// </summary>
+        private static IEnumerable<LVEmsThyristor.FunctionType> Origins(LVEmsThyristor.FunctionType fn)
+        {
+            yield return fn == LVEmsThyristor.FunctionType.AcMotorFullServicePack
+                ? LVEmsThyristor.FunctionType.DcChopperControl : LVEmsThyristor.FunctionType.AcMotorFullServicePack;
+            yield return fn == LVEmsThyristor.FunctionType.AcControlRelay
+                ? LVEmsThyristor.FunctionType.Ac3ActivePower : LVEmsThyristor.FunctionType.AcControlRelay;
         }
 
         private int TableChanges()
